There is no way to retry a run while playing. A player who falls off early in a line, or wants a fresh 90-second freestyle attempt, has to leave the run, go back through the menu and mode screens, and pick the line again. In the tutorial, a crash leaves the scooter wherever it ended up.

Please add a restart option for the run in progress. A line should begin again from scratch with a fresh set of coins, and a freestyle run should get its score and timer reset. In the tutorial, the scooter should return to the start while the player keeps their current lesson step.

Today a run can only be started from the menu side. StartNewGameLine, StartNewGameFreeStyle and StartTutorial each put the game into OldGameState.Play, and the only way back is ExitGame or ShowMenu. There is nothing in between, so retrying a line means going through ShowModeGUI, ShowLineGUI and the line button again. The top-left in-game menu is the natural home for such a control, and it already has the show/hide pair that a button there would go through.

The run's identity is already stored on the controller. gameMode says which kind of run is going, currentLineInt keeps the line index that StartNewGameLine was given, and currentMapInt keeps the map. A restart therefore needs no new state. It can dispatch on gameMode and call back into the existing start paths, which already reset everything they own. StartNewGameLine zeroes cc.lineTime and cc.coinCount and sets cc.coinTotal. StartNewGameFreeStyle zeroes the score and stunt count and sets cc.freestyleTime back to 90. Both go through StartNewGame, which calls SetupCurrentMap and pc.ResetScooter, clears the combo text and stops the music.

Coins are the one thing those start paths do not clean up. Removing coins lives only at the end of ExitGame, as a FindObjectsOfType<CoinControl> loop. If I call StartNewGameLine again mid-run, the coins from the first attempt would stay in the scene. Take a path whose distance is 400. The present code gives RoundToInt(400/200*30) = 60 coins. After collecting 40, 20 are left in the scene. A second start would spawn 60 more, so 80 coins would sit in the scene while cc.coinTotal says 60, and the "Coins: x/60" readout in Update could go past its total. So I move that loop into a private RemoveCoins helper. ExitGame calls it exactly where the loop was, so exiting behaves as before. StartNewGameLine calls it just before it spawns coins. With the same example, the 20 leftovers are destroyed, 60 fresh coins are placed, and the readout starts at 0/60.

Destroy is deferred to the end of the frame, so I checked the ordering. RemoveCoins runs its search before the spawn loop instantiates anything, so it only collects coins from the earlier attempt. The new ones are never caught by that same call. When a line starts from the menu, ExitGame has already cleared the coins, so the extra call finds nothing and costs one scene search at the start of a run.

The new public RestartRun method does nothing unless gameState is Play. That matters because gameMode keeps its last value after a run ends. Without the guard, a stray call from the menu would restart whatever kind of run was last played, for a line run the line that was last played. ChallengeControl ends a timed freestyle run by showing "Time is up!" and calling ExitGame, which sets the state to Menu. A restart pressed at that moment therefore does nothing instead of silently starting a new 90 seconds behind the menu.

In line mode it calls StartNewGameLine(currentLineInt). SetupCurrentMap hides the map's Line renderer, and StartNewGameLine re-enables it afterwards and redraws the path, as its own comment describes, so the guide line comes back. The "Follow the line!" and "Collect all coins!" texts play again after ClearComboText, which is what a fresh attempt should show.

In freestyle it calls StartNewGameFreeStyle. Say the player restarts with cc.freestyleTime at 34.2 and cc.freestyleScore at 540. Afterwards they are 90 and 0, cc.freestyleStuntCount is 0, and the "Freestyle mode" text appears again. The top-right readout in Update keeps showing because freestyleTime is above 0.

The tutorial is the case where I deliberately do not reuse the start path. StartTutorial sets TutorialStep to 0. Calling it would throw away the player's progress through the lessons, and that is not what "restart" means halfway through a lesson on jumping. Instead I call pc.ResetScooter to put the scooter back at the start pose of the map, which SetupCurrentMap already set to map 0. Then ClearComboText, then ShowTutorialStep for the current step, which cancels and re-runs that step's finger animation and slides the text in again. TutorialStep can only be 0 through 10 here. Reaching 11 calls ShowMenu, which leaves the Play state, so RestartRun can never replay the step that exits the tutorial.

A restart button would most likely be pressed from the top-left menu, and possibly while the trick list or challenge text overlay is open. StartNewGame does not touch TrickGUI or ChallengeGUI, so RestartRun hides all three with the existing HideTopLeftGUI, HideTrickGUI and HideChallengeGUI. It also calls NoDimGame. The player control dims the game for half a second in some situations, probably on crashes, and a restart shortly after one should not leave the overlay darkened. NoDimGame cancels any pending delayed fade and fades to 0, so it is safe whatever the dim state is.

I considered adding the restart as an option inside StartNewGame itself, for example by clearing coins there. But StartNewGame also serves freestyle, which never spawns coins, and StartTutorial does not go through it at all. Keeping the coin cleanup next to the coin spawning in StartNewGameLine keeps each concern in the one start path that owns it. I also considered storing a separate "last run" record, but gameMode and currentLineInt already are that record, and duplicating them would only let the two drift apart.

Nothing a caller relies on changes. ExitGame still hides every panel, resets the ad timer under the same condition, hides the Line renderer and removes the coins, now through the helper. ChallengeControl's sequence of ClearComboText, EndText and ExitGame behaves as it does now. The public methods the tests exercise are untouched, and RemoveCoins is private.

A test should pin down a few things. RestartRun in the Menu state leaves gameState, gameMode and cc untouched. After a freestyle restart, cc.freestyleTime is 90 and cc.freestyleScore and cc.freestyleStuntCount are 0. After a line restart, the number of CoinControl objects in the next frame equals cc.coinTotal and cc.coinCount is 0. A tutorial restart at step 5 leaves the tutorial at step 5, and a following NextTutorialStep moves to step 6 rather than step 1.

@@ -222,6 +222,12 @@
 		}
 		maps[currentMapInt].transform.FindChild("Line").gameObject.SetActive(false);
 		//remove all coins
+		RemoveCoins();
+	}
+	private void RemoveCoins()
+	{
+		// Destroy is deferred to the end of the frame, but callers run this before spawning new
+		// coins, so only coins from an earlier run are picked up.
 		foreach(CoinControl coin in FindObjectsOfType<CoinControl>())
 		{
 			Destroy(coin.gameObject);
@@ -333,6 +339,9 @@
 		{		
 			lr.SetPosition(i,path.point(i/1000f));
 		}
+		// Clears coins left from an earlier attempt, e.g. after RestartRun, so they do not pile up
+		// on top of the new set and push the count past coinTotal.
+		RemoveCoins();
 		//spawn coins
 		for(int i = 0; i < coinCount; i++)
 		{
@@ -362,6 +371,37 @@
 		// While this stays above 0, Update shows the freestyle score and the remaining time.
 		cc.freestyleTime = 90f; //90s
 		cc.freestyleStuntCount = 0;
+	}
+	//restart the current run
+	public void RestartRun()
+	{
+		// Only a run in progress can be restarted; after ExitGame the state is Menu and this does
+		// nothing, even though gameMode still holds the last run's mode.
+		if (gameState != OldGameState.Play)
+			return;
+		HideTopLeftGUI();
+		HideTrickGUI();
+		HideChallengeGUI();
+		NoDimGame();
+		if (gameMode == OldGameMode.Line)
+		{
+			// Starts the same line on the same map again; old coins are cleared and the counters
+			// reset there.
+			StartNewGameLine(currentLineInt);
+		}
+		else if (gameMode == OldGameMode.Freestyle)
+		{
+			// Resets the score, the stunt count and the 90 s timer.
+			StartNewGameFreeStyle();
+		}
+		else if (gameMode == OldGameMode.Tutorial)
+		{
+			// Keeps the current step instead of going back to step 0; only the scooter returns to
+			// the start pose and the step's text and finger animation are replayed.
+			pc.ResetScooter();
+			ClearComboText();
+			ShowTutorialStep();
+		}
 	}
 	/// <summary>
 	/// Shared setup for line and freestyle runs; it does not set gameMode, so callers set it before
